StartAllAnticipatorsCommand starts at most one anticipation animation per reel, at the topmost qualifying icon. When a reel shows two or more qualifying icons, for example a stacked symbol, the lower ones stay still although the config allows them there, and a game has no way to ask for anything else. Let each game choose how many animations may start on one reel, filled from the top down. Games that make no choice must keep exactly one per reel. A limit below one makes no sense and should be rejected with an exception when the command is created.

The command walks the view reel by reel and line by line. When it meets an icon that is listed in the anticipation config and allowed on that reel, it calls `_anticipatorActivator.Start(parameters)` and then breaks out of the line loop. That unconditional `break` is the whole cause of the limitation: after one `Start`, nothing further down the same reel is looked at. The header comment states this as intended behaviour, so it is a fixed policy and not a slip, but it is a policy that no caller can influence.

For a reel with single symbols the policy is fine. For a reel with stacked symbols it looks arbitrary, because two identical icons that both qualify are treated differently only because of their line. The constructor takes the reels, the activator, the config and an optional mapping function, and none of these expresses how many animations a reel may have. The choice therefore has to come in as a new constructor argument.

I considered a boolean that switches between the first icon and every icon. It would cover the stacked case, but a game that wants two animations on a tall reel and no more would soon need another argument. An integer limit covers all of these cases: 1 is the present behaviour, 2 caps the reel at two, and `int.MaxValue` means every qualifying icon. I also considered simply dropping the `break`, but that would change what every existing game shows, which is not acceptable.

The limit becomes `maxAnticipatorsPerReel`, placed last in the parameter list with a default of 1. Source code that passes three or four arguments still compiles and still gets one animation per reel. The constructor signature does change, so an assembly built against the old one has to be rebuilt, and anything that creates the command through reflection would need checking. Inside `Execute` I count the starts in a local variable declared within the reel loop, so the count begins at 0 for each reel, and I break only when the count reaches the limit.

Take a reel that shows the ids 7, 3, 7 from top to bottom, where only 7 qualifies on that reel. Today `Start` runs for line 0 and the `break` ends the reel, so line 2 is never reached. With the default limit the count becomes 1 after line 0, the comparison `1 >= 1` holds, and the result is the same single call. With a limit of 2, the count is 1 after line 0 and scanning continues, line 1 does not qualify, and line 2 gives the second `Start` and ends the reel. With a limit of 5 the same two calls happen, and the line loop simply runs out.

A limit of 0 or a negative number needs a decision. Because the count is compared only after a start, a limit of 0 would silently behave like 1, which is misleading. I prefer to throw `ArgumentOutOfRangeException` in the constructor, where the mistake is made, before any field is assigned. The default value always passes this check, so present callers cannot run into it.

One point outside this class still has to be checked. The activator receives more than one `Start` for the same reel once a game raises the limit, and the parameters end with `iconId` and a constant 0. The activator probably tells the animations apart by position, but a game that opts in should confirm that a second start does not replace the first. Nothing changes here for games that keep the default.

Tests should use a fake activator that records its calls. They should pin down that the reel 7, 3, 7 gives one start by default and two with a limit of 2, and that three qualifying icons with a limit of 2 start only the upper two. A view with two such reels should show that the count begins again on the second reel. A last test should check that limits of 0 and -1 throw from the constructor.

@@ -1,9 +1,10 @@
 /*
- * Scans the visible reels and starts at most one anticipation animation per reel. The animation
- * starts at the first icon that is listed in the anticipation config and is allowed on that reel.
+ * Scans the visible reels and starts a limited number of anticipation animations per reel: one by
+ * default, or more if the caller raises the limit. An animation starts at an icon that is listed in
+ * the anticipation config and is allowed on that reel.
  * An optional mapping function can turn raw icon ids into the ids the config uses before they are
- * looked up. Reels and lines are read in order, so the topmost qualifying icon on each reel is the
- * one that starts.
+ * looked up. Reels and lines are read in order, so if a reel holds more qualifying icons than the
+ * limit allows, the topmost ones are the ones that start.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,29 @@
         private readonly IReelAnimationActivator _anticipatorActivator;
         private readonly IAnticipationConfig _anticipationConfig;
         private readonly Func<int, int> _getMappedIconIndexFunc;
+        // Upper bound for the anticipators started on one reel by a single Execute. Never below 1.
+        private readonly int _maxAnticipatorsPerReel;
 
         public StartAllAnticipatorsCommand(List<List<int>> viewReels,
             IReelAnimationActivator anticipatorActivator,
             IAnticipationConfig anticipationConfig,
-            Func<int, int> getMappedIconIndexFunc = null)
+            Func<int, int> getMappedIconIndexFunc = null,
+            int maxAnticipatorsPerReel = 1)
         {
+            // The limit is compared after a start, so 0 would silently act like 1. Pass
+            // int.MaxValue to start every qualifying icon.
+            if (maxAnticipatorsPerReel < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAnticipatorsPerReel),
+                    maxAnticipatorsPerReel,
+                    "At least one anticipator per reel must be allowed.");
+            }
+
             _viewReels = viewReels;
             _anticipatorActivator = anticipatorActivator;
             _anticipationConfig = anticipationConfig;
             _getMappedIconIndexFunc = getMappedIconIndexFunc;
+            _maxAnticipatorsPerReel = maxAnticipatorsPerReel;
         }
 
         public void Execute()
@@ -37,6 +51,9 @@
             // to GetIconPosition.
             for (int reelIndex = 0; reelIndex < _viewReels.Count; reelIndex++)
             {
+                // Counted per reel, so every reel can use the full limit.
+                var startedOnReel = 0;
+
                 for (int lineIndex = 0; lineIndex < _viewReels[reelIndex].Count; lineIndex++)
                 {
                     var iconId = _viewReels[reelIndex][lineIndex];
@@ -61,9 +78,14 @@
                             0);
 
                         _anticipatorActivator.Start(parameters);
+                        startedOnReel++;
+
                         // This break leaves only the line loop, so scanning goes on with the next
-                        // reel after one Start.
-                        break;
+                        // reel once this one has reached its limit.
+                        if (startedOnReel >= _maxAnticipatorsPerReel)
+                        {
+                            break;
+                        }
                     }
                 }
             }
